The autotrack mode and target combo boxes only learn about the program's autotrack settings if they already exist when those settings are broadcast. A combo created afterwards opens on its first item and stays there until the next broadcast, so the ribbon can show one setting while the program holds another. A combo should open on the value most recently broadcast for its parameter. If there has been none, or it matches no item, it should open on its first item as now. Both combos must follow the same rule, and later broadcasts must keep working as they do today.

The synchronisation from program state to ribbon runs through ComboBoxSyncUtil. UpdateToolbarParameter walks the listeners and hands each one the key and value, and that is all it does. Nothing is kept once the loop ends, so the only combos that ever hear about a value are those already registered at that moment.

Each combo registers at the end of its own constructor, just after setting SelectedIndex to 0. That makes the outcome depend on creation order. If the broadcast comes first and the combo second, the value is gone, and the combo sits on its default with no way of finding out that it is wrong. ChromePaneViewModel broadcasts state.AutoTrackMode and state.AutoTrackTarget by key, and ribbon controls are probably created only when the framework needs them, so this order is quite possible in normal use.

Take the target combo and a broadcast of "AutoTrackTarget" with "Zero crossing" before the combo exists. Today the loop has no target listener to call, the constructor later picks index 0, and the ribbon reads "Max Amplitude" while the state says "Zero crossing". With the new behaviour the value is stored under its key, the constructor asks for it, finds the item with that text and selects it. The combo then opens on "Zero crossing" and never passes through the default.

The second example is a value that fits nothing, say "zero crossing" in lower case. The comparison is plain string equality on the item text, so no item matches. Today a combo that already exists keeps its selection, and one created later shows index 0. Afterwards both results are the same: the lookup finds a stored value, the match fails, and the constructor falls back to index 0. The fallback therefore has to cover two situations, no stored value and a stored value without a match, and the condition in StartSelection covers both.

The fix belongs in ComboBoxSyncUtil because that is the one place that sees every broadcast whether or not a combo exists. I keep a dictionary from key to latest value beside the listener list, and write to it before the loop starts. Writing first matters if a listener's reaction leads to another broadcast for the same key: the nested call stores its newer value last, and the outer call does not overwrite it when it resumes.

One alternative is to let registerListener replay every stored value to the new listener. That looks tidy, but the constructor would still have to select index 0 first and be corrected a moment later. Selecting an item from code probably raises the combo's OnSelectionChange, which sends SEISMIC_AUTOTRACK_PARAMS_MODIFIED to the module. The default would then go out as though the user had chosen it, and could replace the very state the combo is meant to show. Asking for the stored value before anything is selected avoids that step altogether.

Another alternative is for the combo to read the state straight from the view model when it is constructed. That would tie the ribbon classes to the pane and raise the question of what to do when no pane exists yet. The existing design already keeps the two sides apart with a key and a value, and remembering the last value extends that arrangement without adding a dependency.

The opening rule is needed by both combos, and their parameterChanged methods already hold identical matching code. Adding the rule twice would leave four pieces that have to agree. I put the receiving side in an abstract AutotrackParameterCombo: it takes the parameter key, chooses the opening selection, registers, and handles later broadcasts. A single SelectMatchingItem serves both the opening and the later path, so a value accepted by one is accepted by the other.

I deliberately leave the sending side where it is. OnSelectionChange in each combo builds its own one-entry dictionary, and nothing about that is wrong for this problem. Each combo also keeps its ParameterKey constant, since the sending code still needs it, and passes the same constant to the base constructor. The two directions therefore cannot drift onto different keys.

For code elsewhere the surface stays compatible. UpdateToolbarParameter keeps its signature and still calls the listeners in the same loop, so the two calls from ChromePaneViewModel compile and behave as before for combos that exist. parameterChanged remains public on both combos through inheritance. Both keep a public constructor without parameters, which the framework probably relies on to create them.

One difference can be noticed outside the ribbon. If setting the selection in the constructor does raise OnSelectionChange, the event sent at creation now carries the restored text where it used to carry the first item's text. That is the better result, because it repeats what the state already holds. When nothing has been broadcast, the first item is selected exactly as before, along with whatever event that causes.

A few edges deserve a check. A null value can be stored, and it matches no item that has a text, so the combo falls back to its first item. A null key would now fail in the dictionary where the old loop passed it through, but the callers use fixed key strings, so I add no handling for it. If a matching value is followed by one that does not match, an existing combo stays on the earlier value while a new one opens on the default. I accept that, because the store describes the latest broadcast and keeps no history of what once matched.

StartSelection has to run after the items are added, otherwise there is nothing to match against and every combo would fall through to index 0. Both constructors call it at the point where they used to set SelectedIndex, and its comment states the requirement. Registration still follows the selection, as it does now. In the mode combo it merely happens just before the two tooltip properties are set, which has no bearing on what a listener does. The stored values live for the whole process like the listener list, but there is only one entry per key, so they do not build up.

Tests should pin down the creation order above all. Broadcast "Zero crossing" and then construct the target combo: it should open on that item. Construct it with nothing stored, and again after an unknown text, and it should open on "Max Amplitude". Broadcast two valid values before construction and the second should win. Broadcast only "AutoTrackTarget" and the mode combo should still open on "No Autotracking". A combo that already exists should keep following broadcasts and ignore unmatched ones. Because the store is static, such tests must either control their order or broadcast a known value first.

@@ -31,14 +31,27 @@
     internal class ComboBoxSyncUtil
     {
         private static List<Callback> listeners = new List<Callback>();
+        // The latest value broadcast for each key, kept for combos that are created afterwards.
+        private static Dictionary<string, object> latestValues = new Dictionary<string, object>();
         public delegate void Callback(string key, object value);
 
         /// <summary>
-        /// Calls every listener in registration order with the same key and value; each listener
-        /// ignores keys it does not own.
+        /// Gets the value most recently broadcast for the key; returns false when there has been
+        /// no broadcast for it yet.
+        /// </summary>
+        public static bool TryGetLatestValue(string key, out object value)
+        {
+            return latestValues.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Remembers the value, then calls every listener in registration order with the same key
+        /// and value; each listener ignores keys it does not own.
         /// </summary>
         public static void UpdateToolbarParameter(string key, object value)
         {
+            // Stored before the loop, so that a broadcast made by a listener is not overwritten.
+            latestValues[key] = value;
             foreach (var listener in listeners)
             {
                 listener(key, value);
@@ -51,11 +64,63 @@
         }
     }
 
-    internal class AutotrackModeCombo : ComboBox
+    /// <summary>
+    /// The receiving side shared by the autotrack combos: it chooses the opening selection and
+    /// follows later broadcasts for the one parameter key that the combo owns.
+    /// </summary>
+    internal abstract class AutotrackParameterCombo : ComboBox
+    {
+        private readonly string parameterKey;
+
+        protected AutotrackParameterCombo(string parameterKey)
+        {
+            this.parameterKey = parameterKey;
+        }
+
+        /// <summary>
+        /// Selects the latest broadcast value, or the first item when there is none or it matches
+        /// no item, and then registers for later broadcasts. Call it once from the constructor,
+        /// after all items have been added.
+        /// </summary>
+        protected void StartSelection()
+        {
+            object latestValue;
+            if (!ComboBoxSyncUtil.TryGetLatestValue(parameterKey, out latestValue) || !SelectMatchingItem(latestValue))
+            {
+                SelectedIndex = 0;
+            }
+            ComboBoxSyncUtil.registerListener(parameterChanged);
+        }
+
+        public void parameterChanged(string key, object value)
+        {
+            if (key == parameterKey)
+            {
+                SelectMatchingItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Matches items by text against value.ToString(); a value that matches no item leaves the
+        /// selection as it was and returns false.
+        /// </summary>
+        private bool SelectMatchingItem(object value)
+        {
+            var item = ItemCollection.Where(i => (i as ComboBoxItem)?.Text == value?.ToString()).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            SelectedItem = item;
+            return true;
+        }
+    }
+
+    internal class AutotrackModeCombo : AutotrackParameterCombo
     {
         const string ParameterKey = "AutoTrackMode";
 
-        public AutotrackModeCombo()
+        public AutotrackModeCombo() : base(ParameterKey)
         {
             // The three arrays are matched by index, so mode n uses icon n and mirror flag n;
             // adding a mode means extending all three arrays and the loop bound of 5.
@@ -70,11 +135,10 @@
                 Add(MakeComboboxItem(modes[modeIx], iconFilenames[modeIx], mirrorIcons[modeIx]));
             }
 
-            // The combo starts on "No Autotracking".
-            SelectedIndex = 0;
+            // The combo starts on "No Autotracking" unless a known mode was broadcast earlier.
+            StartSelection();
             Tooltip = "Set the interpretation track mode";
             TooltipHeading = "Auto Track Mode";
-            ComboBoxSyncUtil.registerListener(parameterChanged);
         }
 
         
@@ -108,25 +172,9 @@
                     AutotrackParams = paramDiff
                 });
         }
-
-        /// <summary>
-        /// Matches items by text against value.ToString(); a value that matches no item leaves the
-        /// selection as it was.
-        /// </summary>
-        public void parameterChanged(string key, object value)
-        {
-            if (key == ParameterKey)
-            {
-                var item = ItemCollection.Where(i => (i as ComboBoxItem)?.Text == value?.ToString()).FirstOrDefault();
-                if (item != null)
-                {
-                    SelectedItem = item;
-                }
-            }
-        }
-    }
-
-    internal class AutotrackTargetCombo : ComboBox
+    }
+
+    internal class AutotrackTargetCombo : AutotrackParameterCombo
     {
         const string ParameterKey = "AutoTrackTarget";
 
@@ -141,16 +189,15 @@
             "Zero crossing",
         };
 
-        public AutotrackTargetCombo()
+        public AutotrackTargetCombo() : base(ParameterKey)
         {
             foreach (var value in values)
             {
                 Add(MakeComboboxItem(value));
             }
             
-            // The combo starts on "Max Amplitude".
-            SelectedIndex = 0;
-            ComboBoxSyncUtil.registerListener(parameterChanged);
+            // The combo starts on "Max Amplitude" unless a known target was broadcast earlier.
+            StartSelection();
         }
 
         private ComboBoxItem MakeComboboxItem(string mode)
@@ -169,22 +216,6 @@
                     AutotrackParams = paramDiff
                 });
         }
-
-        /// <summary>
-        /// Uses the same matching as AutotrackModeCombo: by item text, with no change when nothing
-        /// matches.
-        /// </summary>
-        public void parameterChanged(string key, object value)
-        {
-            if (key == ParameterKey)
-            {
-                var item = ItemCollection.Where(i => (i as ComboBoxItem)?.Text == value?.ToString()).FirstOrDefault();
-                if (item != null)
-                {
-                    SelectedItem = item;
-                }
-            }
-        }
     }
 
     /// <summary>
